The admin delete endpoints only accept their id as a query-string parameter. A request such as DELETE /admin/user/42 or DELETE /admin/category/delete/abc matches none of the declared routes, so it never reaches the delete service. The four delete requests should also accept the id as a trailing path segment. The existing query-string form must keep working exactly as it does today.

Each of the four delete DTOs (DeleteCategory, DeleteProductVersionInfo, DeleteSourceSettings, DeleteUser) has a single [Route] with a fixed path and the DELETE verb, and none of those paths has an {Id} placeholder. Their own comments say so: the id is read from the query string and is null or 0 when left out. This makes the REST-style form, with the resource id at the end of the path, fail to route. DELETE /admin/user/42 matches only if a route has a variable segment after /admin/user, and none does. The request therefore never binds to DeleteUser and is answered as an unknown path. That is a gap in the routing table for the exact action these classes exist for.

The least disruptive fix is a second [Route] on each class with an {Id} segment added to the existing path. The current route stays, so every caller that sends ?Id=… still matches the same path and binds the same way. I am deliberately not changing the property types. Making the numeric ids nullable would help tell "omitted" apart from "0", but services that read request.Id as an int or long would probably stop compiling, and that is a separate concern. I am also not renaming DeleteCategory's odd "/delete" suffix. The path form hangs off that same suffix so the two category routes stay side by side.

I need to check for collisions. "/admin/source-settings/{Id}" sits next to "/admin/source-settings/available-application-short-details", but that one is registered for GET and the new route only for DELETE, so the verbs keep them apart. "/admin/product-version-info/{Id}", "/admin/user/{Id}" and "/admin/category/delete/{Id}" have no siblings under DELETE. ServiceStack converts the path segment with the property type. Under the new route, a non-numeric segment for the int or long ids is a binding error, which is the same as sending a non-numeric query value today. The category id stays a string and takes the segment as is.

Several comments become false and must change. DeleteCategory's comment claims the route has no {Id} placeholder. DeleteSourceSettings says its id is bound only from the query string. The "0 when omitted" remarks on the numeric ids now only hold for the query-string form, since the path form always carries a value. I am rewording each one to say where the id may come from and when the null or 0 default still applies.

Some examples of the change. DELETE /admin/user?Id=42 gives Id = 42 today and still gives 42. DELETE /admin/user/42 matches nothing today and will bind DeleteUser with Id = 42. DELETE /admin/category/delete/abc will bind Id = "abc" where it now fails to route. DELETE /admin/product-version-info with no id still gives 0. A test should send each delete in both forms and check that the service sees the same id. It should also check that GET /admin/source-settings/available-application-short-details still reaches its own request and not DeleteSourceSettings.

@@ -16,11 +16,12 @@
     // =================================================================================================================
 
     [Route("/admin/category/delete", "DELETE")]
+    [Route("/admin/category/delete/{Id}", "DELETE")]
     public class DeleteCategory : IReturnVoid {
         /// <summary>
-        /// Category ids are strings, unlike the numeric ids of the other delete requests. The route
-        /// has no {Id} placeholder, so the id is read from the query string and stays null if
-        /// omitted.
+        /// Category ids are strings, unlike the numeric ids of the other delete requests. The id is
+        /// taken from the trailing path segment on the {Id} route, otherwise from the query string,
+        /// where it stays null if omitted.
         /// </summary>
         public virtual string Id { get; set; }
     }
@@ -30,10 +31,12 @@
     // =================================================================================================================
 
     [Route("/admin/product-version-info", "DELETE")]
+    [Route("/admin/product-version-info/{Id}", "DELETE")]
     public class DeleteProductVersionInfo : IReturnVoid {
         /// <summary>
-        /// A plain int, so an omitted id binds as 0 rather than null and cannot be told apart from
-        /// an explicit 0 by this field alone.
+        /// A plain int, taken from the path or the query string. An id omitted from the query string
+        /// binds as 0 rather than null and cannot be told apart from an explicit 0 by this field
+        /// alone.
         /// </summary>
         public virtual int Id { get; set; }
     }
@@ -43,10 +46,11 @@
     // =================================================================================================================
 
     [Route("/admin/source-settings", "DELETE")]
+    [Route("/admin/source-settings/{Id}", "DELETE")]
     public class DeleteSourceSettings : IReturnVoid {
         /// <summary>
-        /// Long id, bound from the query string in the same way as the other delete requests; 0
-        /// when omitted.
+        /// Long id, bound from the trailing path segment or the query string in the same way as the
+        /// other delete requests; 0 when omitted from the query-string form.
         /// </summary>
         public virtual long Id { get; set; }
     }
@@ -56,9 +60,11 @@
     // =================================================================================================================
 
     [Route("/admin/user", "DELETE")]
+    [Route("/admin/user/{Id}", "DELETE")]
     public class DeleteUser : IReturnVoid {
         /// <summary>
-        /// Long id like DeleteSourceSettings; an absent value reaches the service as 0.
+        /// Long id like DeleteSourceSettings, taken from the path or the query string; an absent
+        /// query-string value reaches the service as 0.
         /// </summary>
         public virtual long Id { get; set; }
     }
